The module tests mostly stop after one round of data. The retranslator is tried with a single route and one request for both tags. The SQL archivator never gets a packet in which only one value changes and is never restarted. The trend viewer is never asked to load again when nothing new has been written. Errors that only appear once a module keeps running would pass unnoticed.

Please cover several routes, newest values, requests for a single tag, unchanged values, a same-day archivator restart and repeated viewer loads. Every existing check must stay.

The tests here start real modules and talk to them over loopback, so each scenario is expensive in lines, and that probably explains why each stops early. The retranslator test sends one packet, sees it arrive on one route, asks once for both tags and ends. The archivator test sends two packets in which both values differ. The viewer test loads twice, and a record is written between the two loads. None of these shows what a module does once it has been running for a while.

The retranslator's routes are added to a list, yet the only test puts exactly one entry in it. A retranslator that serves only the first entry, or takes turns between entries, passes today. To catch the second kind of error the check has to be strict: one datagram goes in per attempt, and every route has to receive something from that attempt. Sending separately for each route would let a module that alternates between them look correct, because each listener would get its copy sooner or later.

The sync request is built inline with a count of 2 and both ids, so nothing shows that the ids in the request matter. A module that ignores them and returns everything it holds for device 3 gives the same answer. If I ask for DOUBLE_ID alone after the packet with 42 and 2.5, the answer should carry 2.5 and leave INT_ID without a value. I read that as null, in line with the present polling condition, which already treats null as a tag that has not come back.

Freshness is the other gap on that side. After 42 and 2.5 at ten o'clock, I pass on 43 and 3.5 stamped one second later and ask for both. The present test has no second packet, so a store that keeps the first value forever would pass it. The new case polls until the double is 3.5, then expects 43 for the integer and the later time on both tags.

That polling condition matters. The existing comment says the values are stored by another thread after the packet has been passed on, so an answer can still hold the old values just after the route receives the packet. Waiting for any non-null double would stop on 2.5. Waiting for 3.5 rides over such answers, and over any earlier reply still in the socket buffer. I wait on the double because it is second in the packet and is probably stored after the integer.

Three retranslator tests with a full copy of the setup each would be mostly noise. I move the start of the module, the building of a request, the forwarding check and the asking loop into private helpers, and let the existing test use them too. Its checks survive: the forwarded bytes still have to equal the sent ones, and the second byte of the answer still has to be 3. Both now sit in the helpers, so the new cases get them as well. The 3000 and 1000 millisecond timeouts stay where they are.

For the SQL archivator, the theory's own name says changed values are written, but the packets never separate a changed value from an unchanged one under a new timestamp. The first brings 42 and 2.5, the second 43 and 3.5. An archivator that writes every value whose time is new would give the same tables. A third packet with 43 and 4.5 at t3 tells them apart: mt_double should reach three rows while mt_int stays at two.

There is a small race in that check. If the integer were wrongly written a little after the double, a count taken at once could still read two. I therefore do not rely on it alone. The later read of the whole integer table has to give exactly 42, 43 and 44, so a stray second 43 fails there even if it slipped past the first count.

The third packet has to come after the existing assertions. The current value of the double is expected to be 3.5, and sending 4.5 earlier would break that expectation for no good reason. Placed after the work session check, it leaves all the earlier statements about the first two packets untouched.

The restart is the case I care about most. The existing comment says the previous day is moved to archive_history at start, so every start touches the tables. Starting again on the same day must leave today's rows in today's table and must not store yesterday's row a second time. With 44 and 5.5 sent after the restart, the integers should read 42, 43, 44 at t1, t2 and t4, the doubles 2.5, 3.5, 4.5, 5.5, and yesterday should still hold the single row with 41.

I give the second start a fresh port instead of the old one. Binding the same port immediately would also test how quickly the first instance lets go of its socket, which is a different question and could make the test unstable. The configuration is written out again for the second start, so the new port reaches the module. For the same reason the blob has to be built in one function called twice and not in the middle of the test body.

The restarted part gets its own archive reader and its own cleanup, and it begins only after the first form has been freed and the first reader disposed. Reassigning the form variable inside the first block would be shorter, but a failing second start would then free the first form twice and hide the real error. I pass t1 and yesterday's noon in, so a run that crosses midnight does not compute different expected times. I do not assert the number of work sessions after the restart, since how a quick stop and start is recorded still has to be checked.

The viewer needs less. After the record with 43 arrives, the day holds 42 and 43 once each, but that load had something new to bring. I load again over 36 hours and then over one hour with nothing written in between, and expect the same two values after each. A loader that appends what it reads again would give 42, 43, 42, 43 or similar. The measures are fetched anew each time, so the check holds whether the unit keeps the same object or replaces it. The loading-state check then follows these loads too.

All of this stays within calls the tests already make, so only the scenarios are new. The expectation I hold least firmly is the unchanged integer, which rests on the theory's name and probably matches the change detection in the archivator. If it fails, either the name or the module is wrong, and that is worth knowing. The opening comment speaks of one route and one sync request, so it has to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Runs three modules end to end over loopback. RetranslatorForm passes compressed packets on to a
- * route and answers a sync request from its stored values. ArchivatorForm writes incoming values
+ * Runs three modules end to end over loopback, each past its first values. RetranslatorForm passes
+ * compressed packets on to its routes and answers sync requests from its newest stored values.
+ * ArchivatorForm, which is also restarted within the day, writes incoming values
  * into PostgreSQL or MariaDB tables that SqlArchive reads back. The trend viewer's ArchiveUnit
  * loads a folder archive written by FileArchivatorController. Each module is configured through
  * the binary blob its form reads, and waits resend until a condition holds, because early packets
@@ -54,60 +55,138 @@
             catch (SocketException) { return null; }
         }
 
-        [Fact]
-        public void RetranslatorPassesPacketsOnAndAnswersSyncRequest()
-        {
-            // Four free ports: packet input, route destination, sync request input, and the reply
-            // socket that the request names.
-            ushort inPort = Poll.FreePort(), routePort = Poll.FreePort(), requestPort = Poll.FreePort(), replyPort = Poll.FreePort();
+        /// <summary>
+        /// Starts a retranslator on the two input ports, with one loopback route per route port.
+        /// </summary>
+        static RetranslatorForm startRetranslator(ushort inPort, ushort requestPort, params ushort[] routePorts)
+        {
             RetranslatorData config = new RetranslatorData { inUdpPort = inPort, portClientIn = requestPort, syncClientsAllowed = true };
-            config.routes.Add(new RouteItem { ip = "127.0.0.1", port = routePort });
+            foreach (ushort port in routePorts) config.routes.Add(new RouteItem { ip = "127.0.0.1", port = port });
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             // The blob is the version, then the module configuration, then a trailing zero.
             w.Write("1.0"); config.write(w); w.Write(0);
-
             // Reads from a fresh stream over a copy of the bytes, positioned at the start.
-            RetranslatorForm form = new RetranslatorForm(new BinaryReader(new MemoryStream(ms.ToArray())));
+            return new RetranslatorForm(new BinaryReader(new MemoryStream(ms.ToArray())));
+        }
+
+        /// <summary>
+        /// Compressed sync request: byte 2, the reply address and port and a ushort 0, then byte 1,
+        /// device 3, the count of ids and the ids asked for.
+        /// </summary>
+        static byte[] syncRequest(ushort replyPort, params ushort[] ids)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write((byte)2); w.Write("127.0.0.1"); w.Write(replyPort); w.Write((ushort)0);
+            w.Write((byte)1); w.Write((byte)3); w.Write((ushort)ids.Length);
+            foreach (ushort id in ids) w.Write(id);
+            return Zip.zip(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Sends one datagram per attempt until every route has received one from the same attempt.
+        /// Packets are forwarded unchanged: each unzipped datagram equals the original bytes.
+        /// </summary>
+        static void passOn(UdpClient sender, int inPort, byte[] data, params UdpClient[] routes)
+        {
+            byte[] zipped = Zip.zip(data);
+            byte[][] got = null;
+            Assert.True(Poll.Until(() =>
+            {
+                sender.Send(zipped, zipped.Length, "127.0.0.1", inPort);
+                got = routes.Select(r => receive(r)).ToArray();
+                return got.All(g => g != null);
+            }));
+            foreach (byte[] g in got) Assert.Equal(data, g);
+        }
+
+        /// <summary>
+        /// Repeats the request until an answer satisfies done, and returns a device holding only
+        /// what that answer carried.
+        /// </summary>
+        static OpcDevice askUntil(UdpClient sender, UdpClient reply, int requestPort, byte[] request, Func<OpcDevice, bool> done)
+        {
+            OpcDevice device = null;
+            byte[] answer = null;
+            Assert.True(Poll.Until(() =>
+            {
+                sender.Send(request, request.Length, "127.0.0.1", requestPort);
+                if ((answer = receive(reply)) == null) return false;
+                device = new OpcDevice();
+                device.Store(answer);
+                return done(device);
+            }));
+            // The answer's second byte is the device id.
+            Assert.Equal(3, answer[1]);
+            return device;
+        }
+
+        [Fact]
+        public void RetranslatorPassesPacketsOnAndAnswersSyncRequest()
+        {
+            // Four free ports: packet input, route destination, sync request input, and the reply
+            // socket that the request names.
+            ushort inPort = Poll.FreePort(), routePort = Poll.FreePort(), requestPort = Poll.FreePort(), replyPort = Poll.FreePort();
+            RetranslatorForm form = startRetranslator(inPort, requestPort, routePort);
             using (UdpClient route = new UdpClient(new IPEndPoint(IPAddress.Loopback, routePort)) { Client = { ReceiveTimeout = 3000 } })
             using (UdpClient reply = new UdpClient(new IPEndPoint(IPAddress.Loopback, replyPort)) { Client = { ReceiveTimeout = 1000 } })
             using (UdpClient sender = new UdpClient())
             try
             {
                 DateTime time = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Local);
-                byte[] data = packet(42, 2.5, time), got = null;
-                byte[] zipped = Zip.zip(data);
-                Assert.True(Poll.Until(() => { sender.Send(zipped, zipped.Length, "127.0.0.1", inPort); return (got = receive(route)) != null; }));
-                // Packets are forwarded unchanged: the route's unzipped datagram equals the
-                // original bytes.
-                Assert.Equal(data, got);
-
-                ms = new MemoryStream();
-                w = new BinaryWriter(ms);
-                // The request carries byte 2, the reply address and port and a ushort 0, then byte
-                // 1, device 3, a count of 2 and the two ids asked for.
-                w.Write((byte)2); w.Write("127.0.0.1"); w.Write(replyPort); w.Write((ushort)0);
-                w.Write((byte)1); w.Write((byte)3); w.Write((ushort)2); w.Write(INT_ID); w.Write(DOUBLE_ID);
-                byte[] request = Zip.zip(ms.ToArray());
-                // the values are stored by another thread after the packet is passed on
-                OpcDevice device = null;
-                byte[] answer = null;
-                Assert.True(Poll.Until(() =>
-                {
-                    sender.Send(request, request.Length, "127.0.0.1", requestPort);
-                    if ((answer = receive(reply)) == null) return false;
-                    device = new OpcDevice();
-                    device.Store(answer);
-                    // Keeps asking until the answer holds the double, because storing happens
-                    // after forwarding.
-                    return device.GetValue(DOUBLE_ID) != null;
-                }));
-                // The answer's second byte is the device id.
-                Assert.Equal(3, answer[1]);
+                passOn(sender, inPort, packet(42, 2.5, time), route);
+                // The values are stored by another thread after the packet is passed on, so this
+                // keeps asking until the answer holds the double.
+                OpcDevice device = askUntil(sender, reply, requestPort, syncRequest(replyPort, INT_ID, DOUBLE_ID),
+                    d => d.GetValue(DOUBLE_ID) != null);
                 Assert.Equal(42, device.GetValue(INT_ID));
                 Assert.Equal(2.5, device.GetValue(DOUBLE_ID));
                 // The stored timestamp is the packet's own time, not the arrival time.
                 Assert.Equal(time, device.GetTime(DOUBLE_ID));
+            }
+            finally { form.Free(); }
+        }
+
+        [Fact]
+        public void RetranslatorPassesEachPacketOnToEveryRoute()
+        {
+            ushort inPort = Poll.FreePort(), requestPort = Poll.FreePort(), firstPort = Poll.FreePort(), secondPort = Poll.FreePort();
+            RetranslatorForm form = startRetranslator(inPort, requestPort, firstPort, secondPort);
+            using (UdpClient first = new UdpClient(new IPEndPoint(IPAddress.Loopback, firstPort)) { Client = { ReceiveTimeout = 3000 } })
+            using (UdpClient second = new UdpClient(new IPEndPoint(IPAddress.Loopback, secondPort)) { Client = { ReceiveTimeout = 3000 } })
+            using (UdpClient sender = new UdpClient())
+            try
+            {
+                passOn(sender, inPort, packet(42, 2.5, new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Local)), first, second);
+            }
+            finally { form.Free(); }
+        }
+
+        [Fact]
+        public void RetranslatorAnswersWithNewestValuesOfRequestedTags()
+        {
+            ushort inPort = Poll.FreePort(), routePort = Poll.FreePort(), requestPort = Poll.FreePort(), replyPort = Poll.FreePort();
+            RetranslatorForm form = startRetranslator(inPort, requestPort, routePort);
+            using (UdpClient route = new UdpClient(new IPEndPoint(IPAddress.Loopback, routePort)) { Client = { ReceiveTimeout = 3000 } })
+            using (UdpClient reply = new UdpClient(new IPEndPoint(IPAddress.Loopback, replyPort)) { Client = { ReceiveTimeout = 1000 } })
+            using (UdpClient sender = new UdpClient())
+            try
+            {
+                DateTime time = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Local), later = time.AddSeconds(1);
+                passOn(sender, inPort, packet(42, 2.5, time), route);
+                // Only the double is asked for, so the answer leaves the int out.
+                OpcDevice device = askUntil(sender, reply, requestPort, syncRequest(replyPort, DOUBLE_ID),
+                    d => Equals(2.5, d.GetValue(DOUBLE_ID)));
+                Assert.Null(device.GetValue(INT_ID));
+
+                passOn(sender, inPort, packet(43, 3.5, later), route);
+                // Answers with the old double can still come in until the new packet is stored.
+                device = askUntil(sender, reply, requestPort, syncRequest(replyPort, INT_ID, DOUBLE_ID),
+                    d => Equals(3.5, d.GetValue(DOUBLE_ID)));
+                Assert.Equal(43, device.GetValue(INT_ID));
+                Assert.Equal(later, device.GetTime(INT_ID));
+                Assert.Equal(later, device.GetTime(DOUBLE_ID));
             }
             finally { form.Free(); }
         }
@@ -147,12 +226,11 @@
             }
         }
 
-        static void archivateAndRead(ArchivatorData config)
-        {
-            // Noon yesterday, which is the time of the row that prepare inserts.
-            DateTime yesterday = DateTime.Today.AddDays(-1).AddHours(12);
-            prepare(config, yesterday);
-
+        /// <summary>
+        /// Starts an archivator from the configuration as it is now, so a second call is a restart.
+        /// </summary>
+        static ArchivatorForm startArchivator(ArchivatorData config)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write("1.0"); config.write(w);
@@ -166,9 +244,18 @@
                 w.Write(0.0); w.Write(false); w.Write(0); w.Write(id == INT_ID ? "mt_int" : "mt_double");
             }
 
-            // t1 and t2 fall in today's table, one second apart.
-            DateTime t1 = DateTime.Today.AddSeconds(1), t2 = t1.AddSeconds(1);
-            ArchivatorForm form = ArchivatorForm.Create(ms.ToArray());
+            return ArchivatorForm.Create(ms.ToArray());
+        }
+
+        static void archivateAndRead(ArchivatorData config)
+        {
+            // Noon yesterday, which is the time of the row that prepare inserts.
+            DateTime yesterday = DateTime.Today.AddDays(-1).AddHours(12);
+            prepare(config, yesterday);
+
+            // t1, t2 and t3 fall in today's table, one second apart.
+            DateTime t1 = DateTime.Today.AddSeconds(1), t2 = t1.AddSeconds(1), t3 = t2.AddSeconds(1);
+            ArchivatorForm form = startArchivator(config);
             SqlArchive archive = new SqlArchive(config);
             try
             {
@@ -193,6 +280,40 @@
                 Assert.Equal(3.5, Convert.ToDouble(current.measure.value));
                 // There is exactly one work session, because prepare dropped the earlier sessions.
                 Assert.Single(archive.getWorkSessions());
+                // t3 brings a new double but the same int: only the double's table grows.
+                sendUntil(config, packet(43, 4.5, t3), () => rows(archive, "mt_double") == 3);
+                Assert.Equal(2, rows(archive, "mt_int"));
+            }
+            finally
+            {
+                form.Free();
+                archive.Dispose();
+            }
+            restartAndRead(config, yesterday, t1);
+        }
+
+        /// <summary>
+        /// Starts the archivator again on the same day, after archivateAndRead has stopped it. The
+        /// new rows join today's table, and yesterday's row stays in the history once.
+        /// </summary>
+        static void restartAndRead(ArchivatorData config, DateTime yesterday, DateTime t1)
+        {
+            // A fresh port, so the restart does not depend on how soon the old one is released.
+            config.inUdpPort = Poll.FreePort();
+            ArchivatorForm form = startArchivator(config);
+            SqlArchive archive = new SqlArchive(config);
+            try
+            {
+                DateTime t4 = t1.AddSeconds(3);
+                sendUntil(config, packet(44, 5.5, t4), () => rows(archive, "mt_int") == 3 && rows(archive, "mt_double") == 4);
+                Item[] ints = archive.getTable("mt_int", DateTime.Now);
+                Item[] doubles = archive.getTable("mt_double", DateTime.Now);
+                // The int has no row for t3, where its value did not change.
+                Assert.Equal(new[] { 42, 43, 44 }, ints.Select(i => Convert.ToInt32(i.measure.value)).ToArray());
+                Assert.Equal(new[] { t1, t1.AddSeconds(1), t4 }, ints.Select(i => i.measure.time).ToArray());
+                Assert.Equal(new[] { 2.5, 3.5, 4.5, 5.5 }, doubles.Select(i => Convert.ToDouble(i.measure.value)).ToArray());
+                Item past = Assert.Single(archive.getTable("mt_int", yesterday));
+                Assert.Equal(41, Convert.ToInt32(past.measure.value));
             }
             finally
             {
@@ -317,6 +438,12 @@
                 unit.checkAndLoad(node, DateTime.Now.AddHours(-1), DateTime.Now);
                 // After the one-hour load the day holds 42 and 43 in time order, each once.
                 Assert.Equal(new[] { 42, 43 }, measures.getDay(t).ConvertAll(m => Convert.ToInt32(m.value)).ToArray());
+                // Loading again with nothing new, over a wide and a narrow window, repeats no record.
+                foreach (int hours in new[] { 36, 1 })
+                {
+                    unit.checkAndLoad(node, DateTime.Now.AddHours(-hours), DateTime.Now);
+                    Assert.Equal(new[] { 42, 43 }, unit.getMeasures(3, INT_ID).getDay(t).ConvertAll(m => Convert.ToInt32(m.value)).ToArray());
+                }
                 // No page is left in the loading state after the loads.
                 Assert.False(form.ActivePage._isLoading);
             }
